The video decoder tests promise to check the BGRA layout, but they only look at the stride and the buffer length. A decoder that swapped the channels to RGBA, left alpha at zero, or padded rows at a less convenient width would still pass. The MPEG program stream seek test is also weaker than the MP4 one. It checks the reported landing position but never reads a frame. The post-seek MP4 check stops after one frame. Decoded pixel content, packed rows at an unaligned width, the first frames read after a seek and seeking back to zero all need to be pinned down.

The first test decodes the shared 160x120 clip and asserts, for every frame, that `Stride` is 160 * 4 and that `Data.Length` is 160 * 120 * 4. Nothing reads a pixel. The header comment says the tests check BGRA layout, but that is only true for the amount of memory. A conversion that produced RGBA, ARGB, or BGRA with a zero alpha byte would fill exactly the same 76800 bytes and pass. The channel order is the decoder's main contract with the output stage, so it needs a test that looks at the bytes themselves.

The 160 pixel width also hides any row padding. 160 * 4 is 640 bytes, which is already a multiple of 64. A decoder that aligns each row to 16, 32 or 64 bytes gives the same stride at this width. The comment "4 bytes per pixel with no row padding" states a guarantee that this clip cannot actually test.

To check both gaps in one place I want a second small clip made the same way as the first, through `TestMedia.Ffmpeg` and a `Lazy<string>`. It uses the lavfi `color` source with the value 0x2050C0, so red is 0x20, green is 0x50 and blue is 0xC0, all different and all well away from 0 and 255. The size is 170x96. Both numbers are even, so mpeg4 with 4:2:0 chroma accepts them. A 170 pixel row is 680 bytes, which is divisible by 8 but not by 16, 32 or 64, so any alignment of 16 or more would push the stride above 680.

Solid colour is the right source instead of reading pixels out of the `testsrc` clip. The test pattern has edges, gradients and a moving counter, so expected values would depend on exact coordinates and on chroma subsampling at the edges. With a flat field, every pixel of every frame must be the same colour. That makes the check a simple loop over the buffer, and it also catches padding garbage or a misplaced row. A mistake like that would put wrong bytes somewhere in the middle.

The colour goes from RGB to YUV 4:2:0 and back, with mpeg4 quantisation in between, so exact equality would be fragile. I encode with `-q:v 2` to keep quantisation fine. I allow 12 either way on each colour channel through a small `AssertNear` helper, whose message names the byte offset so a failure points somewhere useful. The margin does not weaken the order check. If the decoder wrote RGBA, byte 0 would come out near 0x20, which is 160 away from the expected 0xC0. Alpha gets no margin. Video has no alpha plane, so every fourth byte must be exactly 255.

For example, take the first pixel. Today nothing reads it. With the new test, bytes 0 to 3 must be about 192, 80, 32 and exactly 255. A decoder emitting RGBA gives roughly 32, 80, 192, 255 and fails at offset 0. A decoder that pads rows to 704 bytes fails the stride assertion straight away. The buffer is copied out with `ToArray()`, which works whether `Data` is an array or a memory or span type, because `Length` is the only member the file uses today. The same test counts frames and expects 25, since `d=1` at `r=25` is 25 frames. It also checks that the format reports 170x96.

The seeking tests have their own gaps. The MP4 case list goes forward, backwards, onto a boundary and past the end, but never back to zero. Zero is the target with no earlier frame to fall back on, and a landing calculation that subtracts a frame interval or clamps badly would show up there first. I add (0, 0) to the list. It has to come before (5000, 1960), because the assertion after the loop relies on the last seek having landed on the final frame, so nothing more can be read. Its comment gets "back to the very start" added in the matching place.

At the end of the MP4 seek test, the decoder seeks to 1230, discards the landing frame and checks that the next frame is 1240. That shows decoding resumes, but a B-frame reorder bug could still drop or repeat a later frame. I keep both existing assertions and then read to the end. The frames must run from 1280 through 1960 in 40 ms steps. That is `Enumerable.Range(32, 18)`, because 1280 / 40 is 32 and 1960 / 40 is 49. The loop variable is named `later`, though reusing `frame` would not clash with the one declared inside the earlier foreach.

The MPEG-PS test is the weakest part. Its own comment says a container seek there may land past the keyframe the target needs. That is exactly the case where the decoder could report the right `PostSeekActualPosition` but hand out some other frame. Today, for target 500, the test only checks that the reported landing is 480. With the change it also reads a frame and requires its `Pts` to be 480. It then reads one more and requires 520. I also add (0, 0) at the front of that list. Every landing + 40 stays inside the 4 s clip, whose last frame is at 3960, so the follow-up read always has a frame to return.

One thing I still need to confirm is that the frames the decoder returns for the program stream carry timestamps relative to the stream start, the same way `PostSeekActualPosition` does. An MPEG-PS usually starts at a nonzero time. The existing assertion that 500 lands on 480 strongly suggests the decoder already normalises positions, and the MP4 test compares `frame.Pts` with the landing directly, so the frame timestamps are probably normalised too.

Nothing outside the tests changes. No check is dropped or loosened. The 1240 assertion stays, and the loose colour margin applies only to the newly checked colour bytes, not to anything that was exact before. The header comment is updated to describe the solid-colour checks and the stronger seek checks, so it no longer claims more than the tests do.

What these tests should pin down, then: the exact byte order B, G, R, A, with alpha at 255. Tightly packed rows at a width where padding would be visible. A frame count that matches the clip length. And, after any seek in either container, that the first frame read is the landing frame and the decoder carries on from it with no gap.

@@ -1,8 +1,11 @@
 /*
  * Tests FFmpegVideoDecoder on clips made with the ffmpeg CLI. The main clip is 2 s at 160x120, 25
  * fps, with B-frames; it is built once through Lazy and shared by the tests that use it. The tests
- * check frame size, BGRA layout and presentation order. They check that a seek lands on the frame
- * whose 40 ms span covers the target, in both an MP4 and an MPEG program stream. They also check
+ * check frame size, BGRA layout and presentation order, and decode a flat-colour clip at a width
+ * whose rows fall off common alignments to check channel order, opaque alpha and tight row
+ * packing. They check that a seek lands on the frame whose 40 ms span covers the target and that
+ * the decoder hands that frame out first and carries on from it, in both an MP4 and an MPEG
+ * program stream. They also check
  * that audio-only files give null while a missing file throws, and that VideoProbe writes its
  * summary to the diagnostic log.
  */
@@ -22,6 +25,14 @@
     /// </summary>
     private static readonly Lazy<string> Clip = new(() => TestMedia.Ffmpeg(".mp4",
         "-f lavfi -i testsrc=d=2:s=160x120:r=25 -f lavfi -i sine=d=2 -c:v mpeg4 -bf 2 -g 12 -c:a aac -shortest"));
+
+    /// <summary>
+    /// One second of a flat colour whose three channels all differ (R 0x20, G 0x50, B 0xC0), so a
+    /// swapped channel order shows up. 170 pixels give rows of 680 bytes, which no alignment of 16
+    /// bytes or more divides, so any row padding would show in the stride.
+    /// </summary>
+    private static readonly Lazy<string> Solid = new(() => TestMedia.Ffmpeg(".mp4",
+        "-f lavfi -i color=c=0x2050C0:s=170x96:r=25:d=1 -c:v mpeg4 -q:v 2"));
 
     private static TimeSpan Ms(int ms) => TimeSpan.FromMilliseconds(ms);
 
@@ -50,14 +61,49 @@
     }
 
     [Fact]
+    public void DecodesASolidColourAsOpaqueBgraWithPackedRows()
+    {
+        using var decoder = FFmpegVideoDecoder.TryOpen(Solid.Value, null, null)!;
+        Assert.Equal((170, 96), (decoder.Format.Width, decoder.Format.Height));
+
+        var count = 0;
+        while (decoder.TryReadFrame(out var frame))
+        {
+            using (frame)
+            {
+                // Rows follow each other with no padding even though 680 bytes is not aligned.
+                Assert.Equal(170 * 4, frame!.Stride);
+                var bytes = frame.Data.ToArray();
+                Assert.Equal(170 * 96 * 4, bytes.Length);
+                for (var i = 0; i < bytes.Length; i += 4)
+                {
+                    // The YUV 4:2:0 round trip loses a little precision, so each channel gets a margin.
+                    AssertNear(0xC0, bytes[i], i);
+                    AssertNear(0x50, bytes[i + 1], i + 1);
+                    AssertNear(0x20, bytes[i + 2], i + 2);
+                    // Video carries no alpha, so every pixel comes out fully opaque.
+                    Assert.Equal(255, bytes[i + 3]);
+                }
+                count++;
+            }
+        }
+        // 1 s at 25 fps.
+        Assert.Equal(25, count);
+    }
+
+    private static void AssertNear(int expected, byte actual, int offset) =>
+        Assert.True(Math.Abs(expected - actual) <= 12, $"byte {offset}: expected {expected} ± 12, got {actual}");
+
+    [Fact]
     public void SeekLandsOnTheFrameCoveringTheTarget()
     {
         // A hardware device that cannot be created here falls back to software decoding.
         using var decoder = FFmpegVideoDecoder.TryOpen(Clip.Value, AVHWDeviceType.AV_HWDEVICE_TYPE_CUDA, null)!;
         // No seek yet, so there is no landing position.
         Assert.Null(decoder.PostSeekActualPosition);
-        // Forward between keyframes, backwards, onto a frame boundary, past the end.
-        foreach (var (target, landing) in new[] { (1230, 1200), (300, 280), (1000, 1000), (5000, 1960) })
+        // Forward between keyframes, backwards, onto a frame boundary, back to the very start, past
+        // the end.
+        foreach (var (target, landing) in new[] { (1230, 1200), (300, 280), (1000, 1000), (0, 0), (5000, 1960) })
         {
             decoder.Seek(Ms(target));
             // The landing is the frame whose span covers the target. For example, 1230 lands on
@@ -76,6 +122,13 @@
         Assert.True(decoder.TryReadFrame(out var next));
         // After landing on 1200 the decoder continues with the next frame at 1240.
         Assert.Equal(Ms(1240), next!.Pts);
+        // Then with every later frame up to 1960, none skipped or repeated.
+        var rest = new List<TimeSpan>();
+        while (decoder.TryReadFrame(out var later))
+        {
+            rest.Add(later!.Pts);
+        }
+        Assert.Equal(Enumerable.Range(32, 18).Select(i => Ms(40 * i)), rest);
     }
 
     [Fact]
@@ -84,12 +137,18 @@
         // MPEG-PS has no keyframe index, so the container seek may land past the keyframe a target needs.
         var ps = TestMedia.Ffmpeg(".mpg", "-f lavfi -i testsrc=s=352x288:r=25:d=4 -c:v mpeg2video -g 25 -f mpeg");
         using var decoder = FFmpegVideoDecoder.TryOpen(ps, null, null)!;
-        // Inside a GOP, and inside the last one.
-        foreach (var (target, landing) in new[] { (500, 480), (1300, 1280), (3500, 3480) })
+        // The very start, inside a GOP, and inside the last one.
+        foreach (var (target, landing) in new[] { (0, 0), (500, 480), (1300, 1280), (3500, 3480) })
         {
             decoder.Seek(Ms(target));
             // For example, 500 lands on the frame at 480, which covers 480 to 520.
             Assert.Equal(Ms(landing), decoder.PostSeekActualPosition);
+            // The first frame handed out is the landing frame, not the keyframe decoding started from.
+            Assert.True(decoder.TryReadFrame(out var frame));
+            Assert.Equal(Ms(landing), frame!.Pts);
+            // Decoding then carries on one 40 ms step at a time.
+            Assert.True(decoder.TryReadFrame(out var next));
+            Assert.Equal(Ms(landing + 40), next!.Pts);
         }
     }
 
